Money changes above 200 have no counting pace of their own in the money display: they reuse the duration of an earlier change, so a huge payout after a tiny one flashes past. The count can also briefly hand the coins an amount beyond the target, and on very large balances the size of a change is misjudged. Bigger changes should take gradually longer, up to three seconds, and slow down as they near the new amount. Changes up to 200 keep their durations and steady pace. No amount past the target should ever be shown, and skipping the animation must still work.

The ladder in SetMoney picks a duration from the distance between the shown amount and the new one, and its last rung is `distance <= 200`. Anything larger falls through without touching `AnimationSpeed`, and the comment above the ladder admits it: such changes keep whatever duration was last set, initially 1. So the pace of a large change depends on history and not on its own size.

Two inputs make this concrete. If the shown amount is 100 and the money goes to 105, the distance is 5 and the duration becomes 0.25 s. If it then goes to 10105, the distance is 10000, no rung matches, and the count covers 10000 in the same 0.25 s. Had the previous change been one of 150, the identical payout would take 1.5 s. The changes a player most wants to follow are the ones with no rule.

The second weakness sits in Update. It adds the frame time to `Timer`, interpolates with `Timer / AnimationSpeed`, and only afterwards checks whether the duration is reached. On the last frame the ratio is normally a little above 1, so `LerpPrecise` extrapolates, and the result goes through `CurrentDisplayMoney` to the coins before the correct value replaces it. The final state is right, but the coins receive a wrong amount on the way.

For a gain this is mostly harmless. From 100 to 130 over 0.5 s, a `Timer` of 0.52 gives 131.2, so 131 is pushed and then 130. For a loss it is uglier. From 1000 to 0 with the initial duration of 1, a `Timer` of 1.01 gives about -10, and casting a negative double to ulong has no dependable meaning in C#. Whatever comes out is handed to the coins for a moment.

The third problem is the distance itself. `MathHelper.Distance` takes floats, so both ulong amounts are rounded before they are subtracted. Around 1000000000 neighbouring floats are 64 apart, so going from 1000000000 to 1000000020 yields a distance of 0, and the change snaps as if it were 2 or less. An unsigned subtraction with the larger operand first is exact and cannot wrap, so I use that and make `distance` a ulong. The existing comparisons against integer literals still compile.

For the missing rung I want a duration that grows with size but not in proportion to it, because a linear rule would make a payout of 20000 run for minutes. A logarithm fits: starting from the 1.5 s that the 200 rung already gives, every tenfold increase adds half a second. A distance of 2000 takes 2 s and 20000 takes 2.5 s. At 201 the result is barely above 1.5 s, so there is no jump where the fixed rungs end.

There has to be a ceiling, since a display that lags behind the real balance for long stops being informative. Three seconds is reached at a distance of 200000, and everything beyond it stays there. I considered just adding a few more fixed rungs, which would look like the rest of the ladder, but some topmost rung would still have to cover an open range, and each boundary would be another arbitrary jump. One final `else` settles every remaining size.

A longer duration alone does not make a large count readable. At a linear pace, 20000 over 2.5 s still moves by more than a hundred per frame at 60 frames per second and then stops dead. So counts above 200 should slow down toward the end. A quadratic curve is enough: with half the time gone, three quarters of the distance is covered, and the last stretch goes by slowly enough to follow. A steeper curve would spend longer almost standing still, which I do not want within a three second ceiling.

I keep the steady pace for distances up to 200. Those counts are short and already have durations chosen for them, and easing a change of 5 would hardly be noticeable. That means SetMoney has to remember which kind of count it started, so a small boolean is set alongside the duration, on every change of target. If it were set only in the new branch, a small change after a large one would inherit the curve, which is the same kind of leftover state I am removing from the duration.

In Update I turn the order around: if `Timer` has reached the duration, the count finishes on the target, and only otherwise is an interpolated amount shown. The ratio handed to the interpolation then never exceeds 1, and the curve maps it into the same range, so nothing is extrapolated. I could clamp the ratio instead, but the final snap would still be needed to land exactly, and the coins would be set twice on that frame. `LerpPrecise` is public and correct as a formula, so I leave it as it is and fix what it is fed.

Finishing now happens in three situations: the same value is set again with skipping requested, a change is skipped or too small to animate, and a count runs out. The first two already repeat the same pair of assignments, showing `_money` and then moving `_previousDisplayMoney` there. I put that pair in one method and let Update use it too. The start amount then also catches up after a normal finish; SetMoney overwrites it before the next count anyway, so this is tidiness and not a behaviour change.

Callers need no changes. The signature of SetMoney stays as it is, including the optional `skipAnimation`. The inventory code passes true in some places and false in another, and the player inventory relies on the default. A caller passing true still sees the new amount at once, whatever its size. What callers leaving the animation on will notice is that a large change now has its own duration and slows at the end.

A change that arrives mid-count still starts from the shown amount with a zero `Timer`. Its duration comes from the distance that is left plus the new difference, so a steady stream of changes on top of a large payout keeps restarting a longer count than before. The eased start is fast, so the display keeps closing the gap, and the ceiling bounds the lag once the stream stops. I accept that rather than carrying leftover time between targets.

A test should drive Update with fixed frame times and watch the amount given to `CoinsDisplay`. From 1000 to 0 the new duration is about 1.85 s; halfway through, the display should be near 250, no amount should rise above 1000 or increase between frames, and the last should be 0. From 100 to 130, a `Timer` of 0.25 must still give 115. A change of 10000 should take about 2.35 s whether a change of 5 or of 150 came before it, and a change of 20 at 1000000000 should animate. Skipping during a large count should land on the target immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows money through a CoinsHolderDisplay and animates changes by counting from the shown amount
  * toward the new one. SetMoney records the target and picks an animation duration from the size of
- * the change. Update then interpolates the shown amount over that duration and finally snaps it to
- * the target. Every change to the shown amount goes through CurrentDisplayMoney, which pushes it
- * on to the coins.
+ * the change: small changes count at a steady pace, large ones take longer and slow down toward the
+ * end. Update then interpolates the shown amount over that duration and lands on the target without
+ * ever passing it. Every change to the shown amount goes through CurrentDisplayMoney, which pushes
+ * it on to the coins.
  */
+using System;
 using Calratec.CandideUI.Containers;
 using Microsoft.Xna.Framework;
 using Shared.Helpers;
@@ -18,6 +20,13 @@
     private ulong _previousDisplayMoney;
     private ulong _money;
     private ulong _currentDisplayMoney;
+
+    // Seconds added for every tenfold increase of a change above 200, and the most a count may take.
+    private const double DurationPerTenfold = 0.5;
+    private const double LongestDuration = 3.0;
+
+    // True while the current count is a large one that eases out instead of running evenly.
+    private bool _slowsDown;
 
     public ulong Money => _money;
 
@@ -38,10 +47,7 @@
             // Setting the same value again still finishes an animation in progress at once when
             // skipAnimation is true.
             if (skipAnimation && CurrentDisplayMoney != _money)
-            {
-                CurrentDisplayMoney = _money;
-                _previousDisplayMoney = CurrentDisplayMoney;
-            }
+                FinishCount();
             
             return;
         }
@@ -50,11 +56,15 @@
         // Because it starts from the amount currently shown and a zero timer, a change made during
         // an animation continues from where the display is.
         _previousDisplayMoney = CurrentDisplayMoney;
-        float distance = Microsoft.Xna.Framework.MathHelper.Distance(value, _previousDisplayMoney);
+        // Subtracted as ulong, because a float would round large balances and misjudge the change.
+        ulong distance = value > _previousDisplayMoney
+            ? value - _previousDisplayMoney
+            : _previousDisplayMoney - value;
+        _slowsDown = distance > 200;
 
         // Changes of 2 or less snap. Otherwise AnimationSpeed is a duration in seconds: for
-        // example, 100 to 130 is a distance of 30 and takes 0.5 s. Changes above 200 keep whatever
-        // duration was last set, initially 1.
+        // example, 100 to 130 is a distance of 30 and takes 0.5 s. Changes above 200 get a duration
+        // that keeps growing with their size, up to LongestDuration.
         if (distance <= 2)
         {
             skipAnimation = true;
@@ -75,14 +85,25 @@
         {
             AnimationSpeed = 1.5f;
         }
+        else
+        {
+            // Continues from the 1.5 s above: 2000 takes 2 s, 20000 takes 2.5 s, and from 200000
+            // on the duration stays at its longest.
+            double tenfolds = Math.Log10(distance / 200.0);
+            AnimationSpeed = (float)Math.Min(1.5 + DurationPerTenfold * tenfolds, LongestDuration);
+        }
         
         _money = value;
 
         if (skipAnimation)
-        {
-            CurrentDisplayMoney = _money;
-            _previousDisplayMoney = CurrentDisplayMoney;
-        }
+            FinishCount();
+    }
+
+    // Shows the target at once and leaves no count in progress.
+    private void FinishCount()
+    {
+        CurrentDisplayMoney = _money;
+        _previousDisplayMoney = CurrentDisplayMoney;
     }
 
     private float AnimationSpeed = 1;
@@ -105,13 +126,14 @@
         if (_money != _currentDisplayMoney)
         {
             Timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The end is checked first: interpolating with a Timer beyond the duration would pass
+            // the target, and for a loss down to zero even give a negative amount.
             // Going from 100 to 130 over 0.5 s, a Timer of 0.25 gives 115. The cast to ulong drops
-            // any fraction, and the snap below makes the display land exactly on the target once
-            // the duration is reached.
-            CurrentDisplayMoney = (ulong)LerpPrecise(_previousDisplayMoney, _money, (Timer / AnimationSpeed));
-            
+            // any fraction.
             if (Timer >= AnimationSpeed)
-                CurrentDisplayMoney = _money;
+                FinishCount();
+            else
+                CurrentDisplayMoney = (ulong)LerpPrecise(_previousDisplayMoney, _money, GetCountProgress());
         }
         
         base.Update(gameTime);
@@ -120,6 +142,18 @@
     public static double LerpPrecise(double value1, double value2, double amount)
     {
         return (1.0 - amount) * value1 + value2 * amount;
+    }
+
+    // Share of the distance covered so far, from 0 to 1 while Timer is within the duration. A steady
+    // count covers it evenly, a slowing one has three quarters behind it at half time.
+    private double GetCountProgress()
+    {
+        double elapsed = Timer / AnimationSpeed;
+        if (!_slowsDown)
+            return elapsed;
+
+        double remaining = 1.0 - elapsed;
+        return 1.0 - remaining * remaining;
     }
     
     public override CandideUiElement? GetFocusable()
